The buyer work area controller is harder to change safely than it should be. Finishing the draft phase is one long action that mixes the service call, the error and warning messages, and a nested choice between three navigation outcomes. The rule that hides the "see more" link for an empty list is written twice, and so is the code that sends the browser to a URL through an HTML writer. Please restructure this so that each concern can be read on its own and each shared rule exists once. Users and calling code must see the same messages, navigation and results as today.

FinishProcedureDraftPhaseInternal does three jobs in one body. It builds and sends the request inside a using block, turns the response's texts into page messages, and then decides where the user goes next. The response variable starts as null outside the using block only so that the later jobs can reach it. Anyone who wants to change one of these jobs has to read past the other two.

The navigation part is the hardest to follow. The first condition asks both whether response.DorviFen is non-null and whether its StepUniqueName differs from the one in the model. Its else branch therefore mixes two unrelated cases, a returned step with the same name and no returned step at all, and a second null test has to separate them. A four-line comment is needed to explain what the branches mean.

Two smaller fragments are repeated. The amendments widget and the interested suppliers widget each contain their own if block that sets SeeMore.IsVisible to a false BooleanValueWrapper. The temporary file action and the procedure request action each open a writer with CreateHtmlTextWriter, call WriteRedirectToUrl with true as the last argument, and dispose the writer. If either rule changes, both copies have to be found and kept in step.

I restructure without changing behaviour. The draft-phase action becomes a short outline: SendFinishDraftPhaseRequest returns the response, AddServiceMessage handles one text at a time, and ShowStepAfterDraftPhase handles navigation. The action keeps the null check on the response and the check on Success, because those two decide whether the later steps run at all. A null response still adds no message, causes no navigation and yields an EmptyResult.

With the service call in its own method, the null-initialised outer variable is no longer needed. The method returns directly from inside the using block, so the client is still disposed before the action looks at the response. The request is filled as before, because only the lines around that part change. An exception from the service call still leaves the action, as neither the old body nor the new method catches anything there.

For messages I keep Messages.Add with an MVCViewMessage instead of switching to AddMessageToPanel, which takes a similar type and text. The two probably differ in how long a message survives a redirect, and I do not want this restructuring to rest on a guess about that. AddServiceMessage skips a null or empty text, exactly as the two separate conditions do now. The error is still added before the warning, and both are still added whatever Success says.

In ShowStepAfterDraftPhase I test the null case first. The three outcomes then sit side by side as one if, else if and else chain, and no condition appears twice. I leave the two calls to ProcedureProfileModelsAdapter.Transform in their own branches. Pulling them into one variable ahead of the name comparison would save a line, but it would also transform the step before the comparison runs, and I prefer to keep the present order of work.

Take a response with Success true, the warning text "Deadline is close" and a returned step named "Evaluation" while the model holds "Draft". Today the error condition is false, the warning is added, the names differ, and HandleDorviFen receives the transformed step. In the new shape the first AddServiceMessage call does nothing and the second adds the same warning. ShowStepAfterDraftPhase then finds a non-null step with a different name and calls HandleDorviFen with the same argument.

Now take Success true with DorviFen null. Today the combined condition is false at its null test, control enters the else branch, the inner null test is false as well, and RedirectToThisPage runs. In the new shape the very first condition is true and RedirectToThisPage runs immediately. When the returned step is also named "Draft", both shapes replace Model.CurrentStep.Value first and call RefreshFullDetailInternal afterwards, so the refresh works on the new step.

For the "see more" link, the shared method HideSeeMoreIfEmpty takes the widget and a bool instead of the list. The two lists probably have different element types, and a parameter that accepts both would need a generic signature or a base type that I would have to check first. Leaving the test at the call site keeps HasValue ahead of Count, so Count is still not evaluated on an unset list. When the condition is false the method leaves SeeMore untouched, so whatever visibility the base initializer chose remains in force.

An amendments list that is set but holds zero items shows the equivalence. The present condition is true because Count() equals 0, and IsVisible becomes false. The new call passes true and the method makes the same assignment. With three amendments the condition is false in both versions, and the widget is returned with its link as the base initializer left it.

The redirect helper, RedirectThroughHtmlWriter, takes a finished URL. This brings one small difference in order: the URL is now computed before the writer is opened, where today it is computed while the writer is already open. If building the URL fails, the same exception still leaves that code, and there is simply no writer to dispose. I see no result that a user would notice. The procedure request action still picks "Update" only for a DocModeName of exactly "EDIT", and "View" for anything else.

SaveTemporaryFileAndRedirectToPublicURI keeps its name, parameters and return type, because other actions of this controller pass it PDF bytes and return its result directly. After a successful redirect it still returns an EmptyResult straight away. I keep that early return so that the success path stays visibly separate from the path that adds a warning. All new methods are private, so nothing outside the controller can come to depend on them.

Tests should pin the draft-phase outcomes first: a null response, a failure with an error text, a success with both texts empty, and the three navigation cases, each with its expected messages and the one navigation call that is made. The widget overrides deserve an unset list, an empty list and a filled list for both amendments and interested suppliers. For the redirects, a test should check that the URL reaches WriteRedirectToUrl unchanged and that the writer is disposed. Such tests would probably need substitutes for the service client and the base controller, so how easily these can be replaced still has to be checked.

@@ -5,7 +5,8 @@
  * publication of the interested list, store a byte array as a temporary archived document, and
  * open the selected procedure request. Each widget override calls the base initializer first and
  * then adjusts the widget it returns. The actions that redirect through an HTML writer or a
- * page-redirect helper return an EmptyResult.
+ * page-redirect helper return an EmptyResult. Private helpers hold the separate steps of
+ * finishing the draft phase and the code that several members share.
  */
 using System.Linq;
 using AlneDex.BLTemplate.Mvc.Helpers;
@@ -43,12 +44,7 @@
 
             // HasValue is tested first so Count is never evaluated on an unset list. An unset list
             // and a list with zero amendments both hide the "see more" link.
-            if (!Model.AmendmentsList.HasValue || Model.AmendmentsList.Count() == 0)
-            {
-                result.SeeMore.IsVisible = new BooleanValueWrapper(false);
-            }
-
-            return result;
+            return HideSeeMoreIfEmpty(result, !Model.AmendmentsList.HasValue || Model.AmendmentsList.Count() == 0);
         }
 
         public override MVCViewSummaryWidget InitializeWidgetSuppliersInterestedInReplyingCell1SuppliersInterestedInReplyingElement(MVCViewElement parent, StepMetaDataRegionModelValueNode item, int rowIdxWidgets)
@@ -60,12 +56,7 @@
 
             // This is the same guard as for amendments. The link is hidden when no interested
             // suppliers are listed.
-            if (!Model.SuppliersInterestedInReplyingList.HasValue || Model.SuppliersInterestedInReplyingList.Count() == 0)
-            {
-                result.SeeMore.IsVisible = new BooleanValueWrapper(false);
-            }
-
-            return result;
+            return HideSeeMoreIfEmpty(result, !Model.SuppliersInterestedInReplyingList.HasValue || Model.SuppliersInterestedInReplyingList.Count() == 0);
         }
 
         public override MVCViewSummaryWidget InitializeWidgetTeamManagementCell1TeamManagementElement(MVCViewElement parent, StepMetaDataRegionModelValueNode item, int rowIdxWidgets)
@@ -89,6 +80,20 @@
         }
 
         /// <summary>
+        /// Hide the "see more" link of the widget when the list behind it has nothing to show
+        /// </summary>
+        private MVCViewSummaryWidget HideSeeMoreIfEmpty(MVCViewSummaryWidget widget, bool isEmpty)
+        {
+            // A list with items leaves the visibility chosen by the base initializer untouched.
+            if (isEmpty)
+            {
+                widget.SeeMore.IsVisible = new BooleanValueWrapper(false);
+            }
+
+            return widget;
+        }
+
+        /// <summary>
         /// Set the icon on the widget the right side to emphasize a relevant information in the concerning widget
         /// </summary>
         private MVCViewSummaryWidget ApplyIconToRightWidgets(MVCViewSummaryWidget widget, string cssClass)
@@ -104,10 +109,34 @@
 
         protected override System.Web.Mvc.ActionResult FinishProcedureDraftPhaseInternal()
         {
-            FinishProcedureRequestDraftPhaseResponseMessage response = null;
-
-            // The client is disposed when the using block ends, before the response is examined.
-            // The response therefore lives in the outer variable.
+            FinishProcedureRequestDraftPhaseResponseMessage response = SendFinishDraftPhaseRequest();
+
+            // A null response adds no message and causes no navigation. Only the empty result is
+            // returned.
+            if (response != null)
+            {
+                // Error and warning messages are added independently of Success, so a successful
+                // call can still show a warning.
+                AddServiceMessage(response.ErrorMessage, Fenlalio.CommonLibrary.Messages.MessageType.Error);
+                AddServiceMessage(response.WarningMessage, Fenlalio.CommonLibrary.Messages.MessageType.Warning);
+
+                if (response.Success)
+                {
+                    ShowStepAfterDraftPhase(response);
+                }
+            }
+
+            // Navigation happens through the helpers above, so this action always returns an
+            // EmptyResult.
+            return new System.Web.Mvc.EmptyResult();
+        }
+
+        /// <summary>
+        /// Ask the tendering service to finish the draft phase of the current dossier
+        /// </summary>
+        private FinishProcedureRequestDraftPhaseResponseMessage SendFinishDraftPhaseRequest()
+        {
+            // The client is disposed on return, before the caller examines the response.
             using (TenderingServiceClient soaClient = new TenderingServiceClient())
             {
                 FinishProcedureRequestDraftPhaseRequestMessage request = new FinishProcedureRequestDraftPhaseRequestMessage(this.CurrentUserContext);
@@ -117,56 +146,44 @@
                 request.BuyerDossierUniqueIdentifier = Model.CurrentDossier.Value.UniqueIdentifier.Value;
                 request.CurrentStep = ProcedureProfileModelsAdapter.Transform(Model.CurrentStep.Value);
 
-                response = soaClient.FinishProcedureRequestDraftPhase(request);
-            }
-
-            // A null response adds no message and causes no navigation. Only the empty result is
-            // returned.
-            if (response != null)
-            {
-                // Error and warning messages are added independently of Success, so a successful
-                // call can still show a warning.
-                if (!string.IsNullOrEmpty(response.ErrorMessage))
-                {
-                    Messages.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage() { Text = response.ErrorMessage, MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Error });
-                }
-
-                if (!string.IsNullOrEmpty(response.WarningMessage))
-                {
-                    Messages.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage() { Text = response.WarningMessage, MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Warning });
-                }
-
-                if (response.Success)
-                {
-                    // This chooses between three outcomes. If the returned step has a different
-                    // unique name, control passes to HandleDorviFen. If it has the same name, the
-                    // model's step is replaced and the detail is refreshed. If no step comes back,
-                    // the page is reloaded.
-                    if (response.DorviFen != null && !response.DorviFen.StepUniqueName.Equals(Model.CurrentStep.Value.StepUniqueName.Value))
-                    {
-                        HandleDorviFen(ProcedureProfileModelsAdapter.Transform((StepMetaDataModel)null, response.DorviFen));
-                    }
-                    else
-                    {
-                        if (response.DorviFen != null)
-                        {
-                            // The returned step replaces the current one before the refresh, so
-                            // the refresh renders the new step data.
-                            Model.CurrentStep.Value = ProcedureProfileModelsAdapter.Transform((StepMetaDataModel)null, response.DorviFen);
-
-                            RefreshFullDetailInternal();
-                        }
-                        else
-                        {
-                            RedirectToThisPage();
-                        }
-                    }
-                }
-            }
-
-            // Navigation happens through the helpers above, so this action always returns an
-            // EmptyResult.
-            return new System.Web.Mvc.EmptyResult();
+                return soaClient.FinishProcedureRequestDraftPhase(request);
+            }
+        }
+
+        /// <summary>
+        /// Add a message to the page, unless the service returned no text for it
+        /// </summary>
+        private void AddServiceMessage(string text, Fenlalio.CommonLibrary.Messages.MessageType messageType)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                Messages.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage() { Text = text, MessageType = messageType });
+            }
+        }
+
+        /// <summary>
+        /// Choose what the user sees after the draft phase was finished successfully
+        /// </summary>
+        private void ShowStepAfterDraftPhase(FinishProcedureRequestDraftPhaseResponseMessage response)
+        {
+            if (response.DorviFen == null)
+            {
+                // No step came back, so the page is reloaded.
+                RedirectToThisPage();
+            }
+            else if (!response.DorviFen.StepUniqueName.Equals(Model.CurrentStep.Value.StepUniqueName.Value))
+            {
+                // The returned step has a different unique name than the current one.
+                HandleDorviFen(ProcedureProfileModelsAdapter.Transform((StepMetaDataModel)null, response.DorviFen));
+            }
+            else
+            {
+                // The returned step replaces the current one before the refresh, so the refresh
+                // renders the new step data.
+                Model.CurrentStep.Value = ProcedureProfileModelsAdapter.Transform((StepMetaDataModel)null, response.DorviFen);
+
+                RefreshFullDetailInternal();
+            }
         }
 
         protected override string RedirectToDynamicMyCompanyProfile(object parameter0)
@@ -189,6 +206,17 @@
             RedirectToThisPage();
 
             return new System.Web.Mvc.EmptyResult();
+        }
+
+        /// <summary>
+        /// Send the browser to the given URL through an HTML writer
+        /// </summary>
+        private void RedirectThroughHtmlWriter(string url)
+        {
+            using (var sw = CreateHtmlTextWriter())
+            {
+                WriteRedirectToUrl(sw, url, true);
+            }
         }
 
         public System.Web.Mvc.ActionResult SaveTemporaryFileAndRedirectToPublicURI(string filename, string fileDescription, byte[] data)
@@ -229,13 +257,9 @@
                 // negative identifier falls through to the warning.
                 if (responseMessage != null && responseMessage.DocumentID > 0)
                 {
-                    using (var sw = CreateHtmlTextWriter())
-                    {
-                        WriteRedirectToUrl(sw, Fenlalio.CommonLibrary.MvcLib.Helpers.ArchiveHelper.GetRetrieveFileURL(responseMessage.DocumentID), true);
-                        // The return inside the using block still disposes the writer after the
-                        // redirect has been written.
-                        return new System.Web.Mvc.EmptyResult();
-                    }
+                    RedirectThroughHtmlWriter(Fenlalio.CommonLibrary.MvcLib.Helpers.ArchiveHelper.GetRetrieveFileURL(responseMessage.DocumentID));
+
+                    return new System.Web.Mvc.EmptyResult();
                 }
                 else
                 {
@@ -263,11 +287,9 @@
                             new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument[] { new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgument() { Name = "docUniqueIdentifier", Value = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(Model.SelectedRequestUniqueIdentifier.Value) } });
 
 
-            using (var sw = CreateHtmlTextWriter())
-            {
-                // The action is "Update" only when DocModeName equals "EDIT" under ordinal,
-                // case-sensitive comparison. Any other mode, such as "Edit", opens "View".
-                string url = Fenlalio.CommonLibrary.MvcLib.Helpers.MVCHelper.CreateUrl(
+            // The action is "Update" only when DocModeName equals "EDIT" under ordinal,
+            // case-sensitive comparison. Any other mode, such as "Edit", opens "View".
+            string url = Fenlalio.CommonLibrary.MvcLib.Helpers.MVCHelper.CreateUrl(
                                                                     "Tendering",
                                                                     "ProcedureEdit",
                                                                     Model.SelectedRequestCurrentStep.Value.DocModeName.Equals("EDIT") ? "Update" : "View",
@@ -275,8 +297,7 @@
                                                                     false
                                                                 );
 
-                WriteRedirectToUrl(sw, url, true);
-            }
+            RedirectThroughHtmlWriter(url);
 
             return new System.Web.Mvc.EmptyResult();
         }
